The year-end report grid totals only Sale and Tax. Someone who wants to know what the year's payroll, travel or insurance came to, how heavily each weighs against sales, or which month it peaked in has to add it up by hand. Show a read-only cost breakdown beneath the grid, which may give up some height for it. For every cost column, tax included, give the year total, its share of sales, its share of all costs and its most expensive month, largest first, with an overall total. It must follow grid edits. Leave the existing footers and the export alone.

The form loads one report into tableYearReportTable, binds the grid to it and puts two sum footers on it, Sale and Tax. Every other cost is visible only month by month. The data for a yearly view is already in memory, so this is a question of presentation and needs no new query.

The questions a year-end reader asks about costs are comparative: which cost is largest, what part of sales it takes, and when it peaked. A sum under a column answers none of these. That is why I do not simply add more footers. They would give totals in a wide row, but no shares and no ranking. They would also alter the grid itself, which the export probably reads, and the export is supposed to stay as it is.

So I put a second, read-only list under the grid. The layout panel has two rows today, a 30-pixel title and a content row that takes the rest. I add a third row of 210 pixels, and at the design size the grid goes from 600 to 390 pixels high. That should hold a dozen monthly rows with header and footer, though it is worth a look on a small screen.

A standard ListView in details mode is enough for this. Another UltraGrid would bring editing, sorting and appearance settings that I would then have to switch off. The list holds one line per cost plus a closing total line, and the label above it gives the sales total and the cost total the shares are based on.

The costs are named in one array: Tax, Payroll, Operation, Fare, WageBenefit, Insurance, DailyConsume and Other. I count Tax because it comes out of sales like the rest. PrepaidExpenses stays out. The header comment says the form saves it, but I do not know whether the profit calculation already spreads it into other columns, and counting it twice would be worse than leaving it out. For the same reason I show no profit figure of my own that might disagree with the stored one.

The captions come from the grid's column headers, so the list uses the same wording as the grid and no second set of labels has to be kept up to date. A column the loaded table does not contain is skipped rather than shown as zero, because a zero would claim something about the year that the data does not say.

Take two months, with Sale 1000 and 3000, Tax 50 and 150, Payroll 400 and 200, and nothing else. Today the footers show 4000 and 200, and the reader has to work out that payroll is 600. With the new list, Payroll comes first with 600.00, 15.00 percent of sales, 75.00 percent of the 800 in costs, and the first month as its peak at 400.00. Tax follows with 200.00, 5.00 percent, 25.00 percent, and the second month at 150.00. The other costs come after that with 0.00.

The list must also follow edits, because the grid is editable and a breakdown that contradicts the row above it would mislead. If the second month's Payroll goes from 200 to 500 in that example, its total becomes 900, or 22.50 percent of sales and 81.82 percent of the 1100 in costs, and its peak moves to the second month. Tax keeps its 200 but falls to 18.18 percent of costs. A single edit can therefore change every line, so I recompute the whole list. With a handful of columns and roughly a dozen rows, that costs nothing worth optimising.

For the trigger I use the DataTable's own RowChanged and RowDeleted events rather than a grid event. The table is what the numbers are computed from, and its events fire once the row holds the new value. The catch is that BindUG can replace the table instance, so the handlers have to be attached on every bind. When no new table arrives, the same instance is bound again, so I detach before attaching to avoid handling each change twice.

Accepting changes raises RowChanged for rows whose current amounts do not move, so the handler returns on Commit. I let Rollback through. It does change amounts, and leaving it out would make the list wrong if anyone rejected edits while the form stayed open.

Empty values and deleted rows need care. A DBNull cannot be converted to decimal, and reading the current value of a deleted row throws. One small helper treats both as zero, along with a detached row, which is what a newly added row becomes when it is deleted. Both the cost loop and the sales total go through that helper, so the two cannot drift apart.

Shares need a positive base. If the year has no sales yet, the share of sales shows a dash instead of dividing by zero, while the share of costs still works as long as there are costs. A negative base gets a dash as well, because a percentage of it would have a confusing sign. The peak counts only amounts above zero, so an unused cost column shows a dash instead of pretending that its first month was the most expensive. If two months tie, the earlier row wins.

Sorting needs a tie-break. Several costs can easily be zero, and List.Sort does not promise to keep equal items in order, so without one those lines could swap places after an unrelated edit. I remember each column's position in the array and fall back to it, which keeps equal totals in a fixed order.

Callers open the form, set YearRepID and RepTitle and then call InitialData, and none of that changes. A test should bind the two-month example and check the order, totals, shares and peaks. It should then change one amount and expect the new figures, delete a row, load nulls, and try a year with zero sales. Binding twice and then editing once should still leave exactly one line per cost and one total line.

@@ -2,10 +2,13 @@
  * Shows the rows of one year-end report from Ust_YearReportTable in an editable grid. The caller
  * sets YearRepID and RepTitle and then calls InitialData. BindUG loads the report's rows, ordered
  * by OrderID, into tableYearReportTable, which backs the grid, and adds Sale and Tax sum footers.
+ * A read-only list below the grid breaks the year's costs down by column: total, share of sales,
+ * share of all costs and most expensive month. It is recomputed whenever a row in the grid changes.
  * Save writes back only rows whose PrepaidExpenses changed. Statistic runs p_StaYearReport and
  * reloads the grid. Back asks before discarding pending edits and then opens FrmYearReportMain.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -23,10 +26,31 @@
         private Guid yearRepID = Guid.Empty;
         private string repTitle;
         /// <summary>
-        /// Shared by binding, saving and the back check. BindUG may replace this instance, so code
-        /// must read the field instead of keeping its own reference.
+        /// Shared by binding, saving, the cost breakdown and the back check. BindUG may replace this
+        /// instance, so code must read the field instead of keeping its own reference.
         /// </summary>
         private DataTable tableYearReportTable = new DataTable();
+        /// <summary>
+        /// Columns counted as costs in the breakdown. Costs with equal totals are listed in this
+        /// order.
+        /// </summary>
+        private static readonly string[] expenseColumns = new string[] {"Tax", "Payroll", "Operation",
+            "Fare", "WageBenefit", "Insurance", "DailyConsume", "Other"};
+
+        /// <summary>
+        /// One line of the cost breakdown.
+        /// </summary>
+        private class ExpenseItem
+        {
+            public int Position;
+            public string Caption;
+            public decimal Total;
+            /// <summary>
+            /// Stays null when no month has an amount above zero.
+            /// </summary>
+            public string PeakMonth;
+            public decimal PeakAmount;
+        }
 
         private System.Windows.Forms.Panel pnlTopTool;
         private System.Windows.Forms.TableLayoutPanel tpnlTable4;
@@ -34,6 +58,15 @@
         private System.Windows.Forms.Label lblRepTitle;
         private System.Windows.Forms.Panel pnlTable4Content;
         private Infragistics.Win.UltraWinGrid.UltraGrid UG1;
+        private System.Windows.Forms.Panel pnlExpense;
+        private System.Windows.Forms.Label lblExpenseTitle;
+        private System.Windows.Forms.ListView lsvExpense;
+        private System.Windows.Forms.ColumnHeader colExpenseName;
+        private System.Windows.Forms.ColumnHeader colExpenseTotal;
+        private System.Windows.Forms.ColumnHeader colSaleShare;
+        private System.Windows.Forms.ColumnHeader colExpenseShare;
+        private System.Windows.Forms.ColumnHeader colPeakMonth;
+        private System.Windows.Forms.ColumnHeader colPeakAmount;
         private DevExpress.XtraEditors.SimpleButton btnSave;
         private DevExpress.XtraEditors.SimpleButton btnStatistic;
         private DevExpress.XtraEditors.SimpleButton btnExport;
@@ -86,8 +119,14 @@
             // source.
             if(ds.Tables.Count>0)
                 tableYearReportTable = ds.Tables[0].Copy();       
+            // Detaching first keeps an instance that is bound again from raising each handler twice.
+            tableYearReportTable.RowChanged -= new DataRowChangeEventHandler(tableYearReportTable_RowChanged);
+            tableYearReportTable.RowDeleted -= new DataRowChangeEventHandler(tableYearReportTable_RowChanged);
+            tableYearReportTable.RowChanged += new DataRowChangeEventHandler(tableYearReportTable_RowChanged);
+            tableYearReportTable.RowDeleted += new DataRowChangeEventHandler(tableYearReportTable_RowChanged);
             UG1.DataSource = tableYearReportTable;
             UG1.DataBind();
+            ShowExpenseBreakdown();
 
             // Clearing prevents repeated BindUG calls, such as the one after Statistic, from
             // stacking duplicate Sale and Tax footers.
@@ -99,6 +138,121 @@
                 UG1.DisplayLayout.Bands[0].Columns["Tax"],
                 Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn);
         }        
+
+        private void tableYearReportTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Commit comes from AcceptChanges and leaves the current amounts as they are.
+            if(e.Action == DataRowAction.Commit)
+                return;
+
+            ShowExpenseBreakdown();
+        }
+
+        /// <summary>
+        /// Recomputes the whole breakdown, because one changed amount can alter every share.
+        /// </summary>
+        private void ShowExpenseBreakdown()
+        {
+            List<ExpenseItem> items = CollectExpenseItems();
+            decimal saleTotal = SumAmount("Sale");
+            ExpenseItem totalItem = new ExpenseItem();
+            totalItem.Caption = "费用合计";
+            foreach(ExpenseItem item in items)
+                totalItem.Total += item.Total;
+
+            lblExpenseTitle.Text = string.Format("费用构成    销售额合计：{0:N2}    费用合计：{1:N2}",
+                saleTotal, totalItem.Total);
+
+            lsvExpense.BeginUpdate();
+            lsvExpense.Items.Clear();
+            foreach(ExpenseItem item in items)
+                lsvExpense.Items.Add(CreateExpenseRow(item, saleTotal, totalItem.Total));
+            ListViewItem totalRow = CreateExpenseRow(totalItem, saleTotal, totalItem.Total);
+            totalRow.BackColor = System.Drawing.Color.WhiteSmoke;
+            lsvExpense.Items.Add(totalRow);
+            lsvExpense.EndUpdate();
+        }
+
+        /// <summary>
+        /// Totals each cost column and finds its most expensive month, largest total first.
+        /// </summary>
+        private List<ExpenseItem> CollectExpenseItems()
+        {
+            List<ExpenseItem> items = new List<ExpenseItem>();
+            foreach(string columnName in expenseColumns)
+            {
+                // A column missing from the result is left out rather than shown as zero.
+                if(!tableYearReportTable.Columns.Contains(columnName))
+                    continue;
+
+                ExpenseItem item = new ExpenseItem();
+                item.Position = items.Count;
+                item.Caption = UG1.DisplayLayout.Bands[0].Columns[columnName].Header.Caption;
+                foreach(DataRow row in tableYearReportTable.Rows)
+                {
+                    decimal amount = ReadAmount(row, columnName);
+                    item.Total += amount;
+                    // The strict comparison keeps the earlier month when two months tie.
+                    if(amount > item.PeakAmount)
+                    {
+                        item.PeakAmount = amount;
+                        item.PeakMonth = row["Months"].ToString();
+                    }
+                }
+                items.Add(item);
+            }
+
+            // List.Sort is not stable, so equal totals fall back to the column order.
+            items.Sort(delegate(ExpenseItem x, ExpenseItem y)
+            {
+                int result = y.Total.CompareTo(x.Total);
+                return result != 0 ? result : x.Position.CompareTo(y.Position);
+            });
+            return items;
+        }
+
+        private decimal SumAmount(string columnName)
+        {
+            decimal total = 0m;
+            if(!tableYearReportTable.Columns.Contains(columnName))
+                return total;
+
+            foreach(DataRow row in tableYearReportTable.Rows)
+                total += ReadAmount(row, columnName);
+            return total;
+        }
+
+        /// <summary>
+        /// Counts empty values and deleted rows as zero.
+        /// </summary>
+        private static decimal ReadAmount(DataRow row, string columnName)
+        {
+            // The state is checked first, because a deleted row has no current values to read.
+            if(row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached
+                || row.IsNull(columnName))
+                return 0m;
+            return Convert.ToDecimal(row[columnName]);
+        }
+
+        private static ListViewItem CreateExpenseRow(ExpenseItem item, decimal saleTotal, decimal expenseTotal)
+        {
+            bool hasPeak = item.PeakMonth != null;
+            return new ListViewItem(new string[] {
+                item.Caption,
+                item.Total.ToString("N2"),
+                FormatShare(item.Total, saleTotal),
+                FormatShare(item.Total, expenseTotal),
+                hasPeak ? item.PeakMonth : "-",
+                hasPeak ? item.PeakAmount.ToString("N2") : "-"});
+        }
+
+        private static string FormatShare(decimal part, decimal whole)
+        {
+            // A share of zero or of a negative total has no useful meaning.
+            if(whole <= 0m)
+                return "-";
+            return (part / whole).ToString("P2");
+        }
 
         private void UG1_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
@@ -255,10 +409,20 @@
             this.lblRepTitle = new System.Windows.Forms.Label();
             this.pnlTable4Content = new System.Windows.Forms.Panel();
             this.UG1 = new Infragistics.Win.UltraWinGrid.UltraGrid();
+            this.pnlExpense = new System.Windows.Forms.Panel();
+            this.lblExpenseTitle = new System.Windows.Forms.Label();
+            this.lsvExpense = new System.Windows.Forms.ListView();
+            this.colExpenseName = new System.Windows.Forms.ColumnHeader();
+            this.colExpenseTotal = new System.Windows.Forms.ColumnHeader();
+            this.colSaleShare = new System.Windows.Forms.ColumnHeader();
+            this.colExpenseShare = new System.Windows.Forms.ColumnHeader();
+            this.colPeakMonth = new System.Windows.Forms.ColumnHeader();
+            this.colPeakAmount = new System.Windows.Forms.ColumnHeader();
             this.pnlTopTool.SuspendLayout();
             this.tpnlTable4.SuspendLayout();
             this.pnlTable4Title.SuspendLayout();
             this.pnlTable4Content.SuspendLayout();
+            this.pnlExpense.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.UG1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -336,12 +500,14 @@
             this.tpnlTable4.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this.tpnlTable4.Controls.Add(this.pnlTable4Title, 0, 0);
             this.tpnlTable4.Controls.Add(this.pnlTable4Content, 0, 1);
+            this.tpnlTable4.Controls.Add(this.pnlExpense, 0, 2);
             this.tpnlTable4.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tpnlTable4.Location = new System.Drawing.Point(0, 36);
             this.tpnlTable4.Name = "tpnlTable4";
-            this.tpnlTable4.RowCount = 2;
+            this.tpnlTable4.RowCount = 3;
             this.tpnlTable4.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.tpnlTable4.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tpnlTable4.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 210F));
             this.tpnlTable4.Size = new System.Drawing.Size(892, 630);
             this.tpnlTable4.TabIndex = 10;
             // 
@@ -373,8 +539,86 @@
             this.pnlTable4Content.Location = new System.Drawing.Point(0, 30);
             this.pnlTable4Content.Margin = new System.Windows.Forms.Padding(0);
             this.pnlTable4Content.Name = "pnlTable4Content";
-            this.pnlTable4Content.Size = new System.Drawing.Size(892, 600);
+            this.pnlTable4Content.Size = new System.Drawing.Size(892, 390);
             this.pnlTable4Content.TabIndex = 7;
+            // 
+            // pnlExpense
+            // 
+            this.pnlExpense.Controls.Add(this.lsvExpense);
+            this.pnlExpense.Controls.Add(this.lblExpenseTitle);
+            this.pnlExpense.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlExpense.Location = new System.Drawing.Point(0, 420);
+            this.pnlExpense.Margin = new System.Windows.Forms.Padding(0);
+            this.pnlExpense.Name = "pnlExpense";
+            this.pnlExpense.Size = new System.Drawing.Size(892, 210);
+            this.pnlExpense.TabIndex = 8;
+            // 
+            // lblExpenseTitle
+            // 
+            this.lblExpenseTitle.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblExpenseTitle.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblExpenseTitle.Location = new System.Drawing.Point(0, 0);
+            this.lblExpenseTitle.Name = "lblExpenseTitle";
+            this.lblExpenseTitle.Size = new System.Drawing.Size(892, 26);
+            this.lblExpenseTitle.TabIndex = 0;
+            this.lblExpenseTitle.Text = "费用构成";
+            this.lblExpenseTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lsvExpense
+            // 
+            this.lsvExpense.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colExpenseName,
+            this.colExpenseTotal,
+            this.colSaleShare,
+            this.colExpenseShare,
+            this.colPeakMonth,
+            this.colPeakAmount});
+            this.lsvExpense.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lsvExpense.FullRowSelect = true;
+            this.lsvExpense.GridLines = true;
+            this.lsvExpense.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lsvExpense.Location = new System.Drawing.Point(0, 26);
+            this.lsvExpense.MultiSelect = false;
+            this.lsvExpense.Name = "lsvExpense";
+            this.lsvExpense.Size = new System.Drawing.Size(892, 184);
+            this.lsvExpense.TabIndex = 21;
+            this.lsvExpense.UseCompatibleStateImageBehavior = false;
+            this.lsvExpense.View = System.Windows.Forms.View.Details;
+            // 
+            // colExpenseName
+            // 
+            this.colExpenseName.Text = "费用项目";
+            this.colExpenseName.Width = 120;
+            // 
+            // colExpenseTotal
+            // 
+            this.colExpenseTotal.Text = "全年合计";
+            this.colExpenseTotal.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.colExpenseTotal.Width = 120;
+            // 
+            // colSaleShare
+            // 
+            this.colSaleShare.Text = "占销售额比例";
+            this.colSaleShare.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.colSaleShare.Width = 110;
+            // 
+            // colExpenseShare
+            // 
+            this.colExpenseShare.Text = "占费用比例";
+            this.colExpenseShare.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.colExpenseShare.Width = 110;
+            // 
+            // colPeakMonth
+            // 
+            this.colPeakMonth.Text = "最高月份";
+            this.colPeakMonth.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.colPeakMonth.Width = 100;
+            // 
+            // colPeakAmount
+            // 
+            this.colPeakAmount.Text = "最高月份金额";
+            this.colPeakAmount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.colPeakAmount.Width = 120;
             // 
             // UG1
             // 
@@ -522,7 +766,7 @@
             this.UG1.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.UG1.Location = new System.Drawing.Point(0, 0);
             this.UG1.Name = "UG1";
-            this.UG1.Size = new System.Drawing.Size(892, 600);
+            this.UG1.Size = new System.Drawing.Size(892, 390);
             this.UG1.TabIndex = 20;
             this.UG1.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.UG1_InitializeLayout);
             this.UG1.DoubleClickCell += new Infragistics.Win.UltraWinGrid.DoubleClickCellEventHandler(this.UG1_DoubleClickCell);
@@ -542,6 +786,7 @@
             this.pnlTable4Title.ResumeLayout(false);
             this.pnlTable4Title.PerformLayout();
             this.pnlTable4Content.ResumeLayout(false);
+            this.pnlExpense.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.UG1)).EndInit();
             this.ResumeLayout(false);
         }
